The trend wizard page shows only the source and value type of the trend being set up. Someone configuring several trends cannot see what the others already record, and can easily pick the same source and value type twice without noticing, which wastes a trend.

Show a read-only overview of the other active trends on the page, with number, source and value type. Make any trend that records exactly the current choice stand out, and keep that up to date as the choice changes. Leave the overview out when there are no other active trends, and leave out the source where the page hides its source row.

The page has two drop-down lists, `lstTypeMst` for the source and `lstTypeMw` for the value type. Each handler writes its choice to the block with number `tbNo` and flags the variable as changed offline. Nothing in those handlers looks at another block, so the page treats each trend as if it were alone.

That is the gap. Suppose block 0 is active with `TrendSourceBlock` 1 and `TrendValueSel` 1, and the user is now on block 1. If they choose source 1 and the value type with code 1, the present handlers store 1 and 1 in block 1 and say nothing. Two trends then record the same thing, and the only way to find out is to go back through the other trend's page.

With the overview, the same situation shows one row with number 1, the label of source 1 and the text for value code 1. Once the user's choice becomes source 1 and value 1, that row takes the info colours. If they then move the value type to code 0, the pair no longer matches and the row returns to the colours of the list. The stored values are the same as before in both steps; only what the user can see differs.

I want to inform rather than forbid. Refusing a duplicate would change what the page accepts, and recording the same source twice may sometimes be deliberate. Filtering used combinations out of the drop-downs has the same drawback, and would also be confusing when an existing configuration already contains a duplicate. A read-only table leaves every choice open.

A message text would be the other obvious route, but the page's own wording comes from the dictionary, and I have no entry that says "already recorded". Inventing a dictionary number would be a guess. A table needs no new sentence: its headings can repeat `lblType5.Text` and `lblType4.Text`, which already name the source and the value type in the user's language, and the number column can use a plain "#". The cells use `MstLabelText` and `MeasValueTypeText`, which produce display text for a source number and a value code.

Finding the other blocks takes some care. A `TrendActive` variable that comes back as null means that the block does not exist, so such a number has to be skipped before its value is read. A block whose `TrendActive` is 0 exists but is not in use, so it is skipped too. The block with number `tbNo` is left out because its values are already in the two drop-downs, and listing it would always produce a match with itself.

The upper limit is less certain. Trend blocks count from 0, and block 0 pairs by default with source 1, so `MaxMstCount` is a reasonable number of blocks to look through, gaps included. A device with a single source probably can still have several trends, so the loop also carries on past that count for as long as blocks exist. With a count of 1 and existing blocks 0, 1 and 2, it visits all three and stops at 3. What it can miss is a block above the count that follows a gap; how many trends each device allows still has to be checked if that matters.

Stored values need not be tidy. A source of 0 stands for no source, so the cell shows a dash rather than asking for a label of source 0. A value code between `msgPhys` and `msgSkal` gets its normal text, and anything else appears as the bare number. So an active trend with source 0 and code 7 is listed as "-" and "7" instead of being dropped or given a misleading name.

Each row keeps its source and value code as a pair of integers in `Tag`. The comparison then works on numbers instead of display texts, where two sources might happen to share a label. It also means the highlighting does not have to read the other blocks again. Nothing on this page changes those blocks, so the pair stays valid while the page is showing, and `fillLvwTrends` rebuilds it whenever the page is set up.

The timing matters as well. The overview is filled at the end of the page set-up, when the current block already has its values, and it finishes by calling `markSameTrends`. That final call covers the case where a drop-down raises no selection event, for example because the stored source is not in the list. Both handlers also call it, after they have stored the new value. The source handler does so after `fillLstTypeMW`, so the marking is right even if refilling the value list causes no further event.

For the device types that hide the source row, the value-type row moves to the top. The overview has to follow it, otherwise an empty band would remain, so its top is set 48 pixels below `lstTypeMw`, the same distance as in the normal layout, where the positions are 56 and 104. The position is set from the list and not reduced by an offset, so setting the page up again does not push it further up. The source column gets width 0 there, because the page does not offer the source either.

The width follows the existing geometry. The drop-downs start 136 pixels to the right of the labels and are 192 wide, so an overview of 328 that starts at the label column ends flush with them. In the resize handler it only needs the same `left` as the labels. The three column widths add up to 308, which leaves room for a vertical scroll bar when there are more trends than fit.

If no other trend is active, the overview is hidden, so a user who sets up a single trend sees the page as it is today. The navigator creates the page with the parameterless constructor and needs nothing new. The overview only reads variables and never calls `SetOfflineChanged`, so opening the page does not make another trend look modified.

A test should pin down which rows appear: an active block is listed, while a missing block, an inactive one and the current one are not. It should check that a row is marked only when source and value code both match, so source 1 with code 0 must not mark a row holding 1 and 1, and that changing either drop-down updates the marking. I would also check the hidden overview with no other active trends, the dash for source 0, and the position and hidden source column on a device without the source row.

@@ -6,6 +6,9 @@
  * TrendSourceBlock and refills the value-type list through fillLstTypeMW. Choosing a value type
  * writes TrendValueSel. ValidatePage passes only when a source is selected; it then also sets
  * TrendSourceType and TbChangeCounter.
+ * Below the two lists an overview shows what the other active trend blocks record. Rows with the
+ * same source and value type as the current choice are highlighted. The overview is read-only and
+ * does not restrict the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 		private ComboBoxEx lstTypeMst;
 		private ComboBoxEx lstTypeMw;
 		/// <summary>
+		/// Overview of the other active trend blocks. The Tag of each row holds the source number
+		/// and the value-type code as int[2].
+		/// </summary>
+		private System.Windows.Forms.ListView lvwTrends;
+		private System.Windows.Forms.ColumnHeader colTrendNo;
+		private System.Windows.Forms.ColumnHeader colTrendMst;
+		private System.Windows.Forms.ColumnHeader colTrendMw;
+		/// <summary>
 		/// Used both to test whether a source number is active and to get the display text of each
 		/// value type.
 		/// </summary>
@@ -84,6 +95,10 @@
 			this.lblType4 = new System.Windows.Forms.Label();
 			this.lstTypeMst = new ZALVAREN.EddDtmSuite.Runtime.GUI.ComboBoxEx();
 			this.lstTypeMw = new ZALVAREN.EddDtmSuite.Runtime.GUI.ComboBoxEx();
+			this.lvwTrends = new System.Windows.Forms.ListView();
+			this.colTrendNo = new System.Windows.Forms.ColumnHeader();
+			this.colTrendMst = new System.Windows.Forms.ColumnHeader();
+			this.colTrendMw = new System.Windows.Forms.ColumnHeader();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
@@ -99,6 +114,7 @@
 			// 
 			// panelEdit
 			// 
+			this.panelEdit.Controls.Add(this.lvwTrends);
 			this.panelEdit.Controls.Add(this.lstTypeMw);
 			this.panelEdit.Controls.Add(this.lstTypeMst);
 			this.panelEdit.Controls.Add(this.lblType4);
@@ -158,6 +174,36 @@
 			this.lstTypeMw.Size = new System.Drawing.Size(192, 21);
 			this.lstTypeMw.TabIndex = 4;
 			this.lstTypeMw.SelectedIndexChanged += new System.EventHandler(this.lstTypeMw_SelectedIndexChanged);
+			// 
+			// lvwTrends
+			// 
+			this.lvwTrends.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTrendNo,
+				this.colTrendMst,
+				this.colTrendMw});
+			this.lvwTrends.FullRowSelect = true;
+			this.lvwTrends.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwTrends.Location = new System.Drawing.Point(16, 104);
+			this.lvwTrends.MultiSelect = false;
+			this.lvwTrends.Name = "lvwTrends";
+			this.lvwTrends.Size = new System.Drawing.Size(328, 120);
+			this.lvwTrends.TabIndex = 5;
+			this.lvwTrends.View = System.Windows.Forms.View.Details;
+			// 
+			// colTrendNo
+			// 
+			this.colTrendNo.Text = "#";
+			this.colTrendNo.Width = 40;
+			// 
+			// colTrendMst
+			// 
+			this.colTrendMst.Text = "Messstelle";
+			this.colTrendMst.Width = 140;
+			// 
+			// colTrendMw
+			// 
+			this.colTrendMw.Text = "Messwert";
+			this.colTrendMw.Width = 128;
 			// 
 			// pictureBox1
 			// 
@@ -292,6 +338,90 @@
 				this.lstTypeMst.Visible = false;
 				this.lblType4.Top = this.lblType5.Top;
 				this.lstTypeMw.Top = this.lstTypeMst.Top;
+				// The overview follows the value-type row and does not show the source either.
+				this.lvwTrends.Top = this.lstTypeMw.Top + 48;
+				this.colTrendMst.Width = 0;
+			}
+
+			fillLvwTrends();
+		}
+
+		/// <summary>
+		/// Lists the other active trend blocks with their source and value type. The block edited
+		/// on this page is left out, and the overview is hidden when there is nothing to list.
+		/// </summary>
+		private void fillLvwTrends()
+		{
+			// The headings repeat the labels of the two selection rows.
+			this.colTrendMst.Text = this.lblType5.Text;
+			this.colTrendMw.Text = this.lblType4.Text;
+
+			this.lvwTrends.BeginUpdate();
+			this.lvwTrends.Items.Clear();
+
+			// Trend blocks count from 0. Numbers below MaxMstCount are all checked because blocks
+			// may be missing in between; above it the search goes on as long as blocks exist.
+			int maxCount = this.arg.Variables.GetVariable("MaxMstCount").ValueInt;
+			for (int no = 0; no < maxCount || arg.Variables.GetVariable("TrendActive", "TB", no) != null; no ++)
+			{
+				if (no == tbNo)
+					continue;
+
+				// A missing TrendActive means the block does not exist, 0 means it is not in use.
+				if (arg.Variables.GetVariable("TrendActive", "TB", no) == null
+					|| arg.Variables.GetVariable("TrendActive", "TB", no).ValueInt == 0)
+					continue;
+
+				int source = arg.Variables.GetVariable("TrendSourceBlock", "TB", no).ValueInt;
+				int valueSel = arg.Variables.GetVariable("TrendValueSel", "TB", no).ValueInt;
+
+				ListViewItem item = new ListViewItem((no + 1).ToString());
+				item.SubItems.Add(trendSourceText(source));
+				item.SubItems.Add(trendValueText(valueSel));
+				item.Tag = new int[] { source, valueSel };
+				this.lvwTrends.Items.Add(item);
+			}
+
+			this.lvwTrends.EndUpdate();
+			this.lvwTrends.Visible = this.lvwTrends.Items.Count > 0;
+
+			markSameTrends();
+		}
+
+		private string trendSourceText(int source)
+		{
+			// 0 is stored when no source was active.
+			if (source <= 0)
+				return "-";
+
+			return MetScanPrMethods.MstLabelText(source, arg.Context, arg.Dictionary);
+		}
+
+		private string trendValueText(int valueSel)
+		{
+			// Codes that lstTypeMw does not offer are shown as plain numbers.
+			if (valueSel < msgPhys || valueSel > msgSkal)
+				return valueSel.ToString();
+
+			return func.MeasValueTypeText(valueSel, this.arg.Dictionary);
+		}
+
+		/// <summary>
+		/// Highlights the trends in the overview that record the same source and value type as the
+		/// block edited on this page.
+		/// </summary>
+		private void markSameTrends()
+		{
+			int source = arg.Variables.GetVariable("TrendSourceBlock", "TB", tbNo).ValueInt;
+			int valueSel = arg.Variables.GetVariable("TrendValueSel", "TB", tbNo).ValueInt;
+
+			foreach (ListViewItem item in this.lvwTrends.Items)
+			{
+				int[] trend = (int[])item.Tag;
+				bool same = trend[0] == source && trend[1] == valueSel;
+
+				item.BackColor = same ? SystemColors.Info : this.lvwTrends.BackColor;
+				item.ForeColor = same ? SystemColors.InfoText : this.lvwTrends.ForeColor;
 			}
 		}
 
@@ -317,12 +447,14 @@
 			this.arg.Variables.GetVariable("TrendSourceBlock", "TB", tbNo).ValueInt = lstTypeMst.ListEx();
 			this.arg.Variables.GetVariable("TrendSourceBlock", "TB", tbNo).SetOfflineChanged();
 			fillLstTypeMW();
+			markSameTrends();
 		}
 
 		private void lstTypeMw_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			arg.Variables.GetVariable("TrendValueSel", "TB", tbNo).ValueInt = lstTypeMw.ListEx();
 			arg.Variables.GetVariable("TrendValueSel", "TB", tbNo).SetOfflineChanged();
+			markSameTrends();
 		}
 
 
@@ -339,6 +471,9 @@
 
 			this.lstTypeMst.Left = left + 136;
 			this.lstTypeMw.Left = left + 136;
+
+			// The overview starts at the label column and ends flush with both lists.
+			this.lvwTrends.Left = left;
 		}
 
 	}
